TranslateToClrTypeName only translates the name at the very start of a C# type. "List<int>" and "Dictionary<string, int>" come back with their C# keywords intact, "int?" and "int?[]" are not translated at all, and neither is "void*". Callers that ask for a CLR type name therefore get a mixture of both notations. Keywords should be translated inside generic arguments at any depth, void should become System.Void, and a nullable value type should come back as System.Nullable<...>. For "string?", "object?" and arrays, the question mark should stay. Names in backtick arity notation, tuples and malformed text must keep passing through safely.

TranslateToClrTypeName currently finds the first character from typeDecoratorCharacters, translates the text before it and glues everything from that character onwards back on untouched. That works for a keyword followed by an array rank or a pointer suffix, so "int[]" gives "System.Int32[]". It cannot work for generic types, because the interesting names there sit after the first decorator. The comment on the method says as much: in "List<int>" only "List" is looked up.

Nullable types fail for a different reason. The question mark is not among the four decorator characters, so "int?" contains no split point and the whole text goes to TranslateToClrTypeNameCore. No case matches "int?", the default branch returns it, and the caller gets C# notation back. "int?[]" does split, but at the bracket, so the looked-up name is "int?" and the result is again the input.

The third gap is small. The comments treat a pointer suffix as something this method handles, yet the keyword table has no entry for void, and "void*" is a very ordinary pointer type. The split gives "void", the default branch returns it, and the result is still "void*". A single extra case that returns "System.Void" closes that, and the comment that counts exactly fifteen aliases has to mention it.

The cheapest idea is to replace every keyword-looking word in the string, wherever it stands. I decide against it because a nullable type needs more than word replacement: the CLR type is System.Nullable with the underlying type as its argument, so something has to wrap around text that has already been translated. Blind replacement would also reach into names that already use CLR arity notation, and those currently pass through with everything after the backtick unchanged.

So I keep the existing first step, which is to cut off the leading name and look it up, and then walk over the remainder instead of appending it whole. An opening angle bracket leads to its matching closing bracket, and the text between the two is translated as a list of types. A question mark wraps what has been built so far. Everything else, such as ranks, asterisks or the name of a nested type after a generic one, is copied character by character.

Each generic argument is itself a complete type expression, so TranslateGenericArguments simply calls TranslateToClrTypeName again. Depth then needs no special treatment. The list has to be split only at commas that belong to it, though, because "Dictionary<string, Dictionary<int, int>>" and "List<int[,]>" both contain commas that belong to something else. IndexOfUnnested tracks angle, square and round brackets for this, and the same helper finds the closing angle bracket, so there is only one place that counts nesting.

Take "Dictionary<string, List<int?>>[]". Under the present lines the split is at the first angle bracket, "Dictionary" is not a keyword, and the output equals the input. Under the new lines the arguments are "string" and " List<int?>". The first becomes "System.String"; the second keeps its leading space and becomes "List<System.Nullable<System.Int32>>". The final result is "Dictionary<System.String, List<System.Nullable<System.Int32>>>[]". Keeping the space means the caller's formatting survives, and an open generic such as "Dictionary<,>" comes back exactly as it went in, because its arguments are empty strings.

The question mark needs some care, since it does not always mean System.Nullable. After string, object or an array it can only be an annotation on a reference type, and wrapping those would name a type that cannot exist. CanBeNullableValueType therefore rejects them, and the mark is copied as plain text. "string?" becomes "System.String?", while "int[]?" still gives "System.Int32[]?", as it does today. The order of suffixes also falls out correctly: "int?[]" becomes "System.Nullable<System.Int32>[]", because the wrapping happens before the rank is appended.

For a name this class does not know, such as "Foo?", the text alone cannot say whether Foo is a struct or a class. I treat it as a value type, because that is the case where the question mark changes the CLR type. An annotated class would be wrapped wrongly, and I accept that limit, since avoiding it would need real type information that this method is not given. The comment on the helper states the assumption.

Two constructs end the walk, and their remaining text is copied verbatim. After a backtick the name is already in CLR form, and whatever follows it in square brackets may follow different rules, so leaving it alone preserves today's output. A round bracket starts a tuple, which has element names and its own CLR representation, so translating it properly would be a separate feature. Adding the round bracket to the decorator characters matters even so: otherwise "(int?, int)" would be cut at the question mark, and the wrapper would close in the middle of the tuple.

Malformed text should not become worse or throw. For "List<int" no closing bracket is found, the walk stops, and the rest is appended, which gives the input back. A lone "?" leaves an empty name, so the helper checks the length before it looks at the last character. Names that contain an empty pair of angle brackets, as the C# compiler generates for closures and anonymous types, also survive, because an empty argument list translates to itself.

Callers will see different strings for generic, nullable and void pointer types, and that is the purpose. Simple names and keywords with plain ranks or pointer suffixes give the same results as before. I keep the method signature and the angle-bracket notation, since switching to arity notation would alter generic names that contain no keyword at all. Whether any caller compares the result with the old untranslated generic text still has to be checked; a method with this name is probably meant to yield full names everywhere.

Tests should pin the old behaviour first: "int[]", "char*" and an already-qualified name. After that come "List<int>", the nested dictionary above, "List<int[,]>", "int?", "int?[]", "string?", "int[]?" and "void*". The unchanged cases deserve equal attention, namely "Dictionary<,>", "List<int", a name with a backtick and a bracketed argument, and a tuple that contains a nullable element. A nested type behind a generic one, such as "Outer<int>.Inner<string>", is worth adding, because it checks that the walk continues after the first closing bracket.

@@ -1,7 +1,8 @@
 /*
  * Describes the C# expression evaluator to the debugger layer: its language name, its null
  * literal, its string delimiter and exception pseudo-variable, and a set of fixed capability
- * flags. It also maps C# keyword types to CLR type names. All of the values are constants, so one
+ * flags. It also rewrites C# type expressions, including generic arguments and nullable types, to
+ * use CLR type names. All of the values are constants, so one
  * instance is as good as another.
  */
 using DevExpress.CodeRush.Platform.Debugger;
@@ -28,34 +29,90 @@
         }
 
         /// <summary>
-        /// These characters start an array rank, a generic arity, a generic argument list or a
-        /// pointer suffix. The type name ends where any of them first appears.
+        /// These characters start an array rank, a generic arity, a generic argument list, a
+        /// pointer suffix, a nullable suffix or a tuple. The leading type name ends where any of
+        /// them first appears.
         /// </summary>
-        static char[] typeDecoratorCharacters = new char[] { '[', '`', '<', '*' };
+        static char[] typeDecoratorCharacters = new char[] { '[', '`', '<', '*', '?', '(' };
         /// <summary>
-        /// Splits at the first decorator and translates only the name before it. For example,
-        /// "int[]" becomes "System.Int32[]" and "char*" becomes "System.Char*". "List&lt;int&gt;"
-        /// stays unchanged, because only "List" is looked up and the generic arguments are never
-        /// translated.
+        /// Translates the leading name and all generic arguments. For example, "int[]" becomes
+        /// "System.Int32[]", "List&lt;int&gt;" becomes "List&lt;System.Int32&gt;" and "int?"
+        /// becomes "System.Nullable&lt;System.Int32&gt;". Text from a generic arity, a tuple or an
+        /// unclosed argument list onwards is copied unchanged.
         /// </summary>
         public string TranslateToClrTypeName(string type)
         {
-            int decoratorIndex = type.IndexOfAny(typeDecoratorCharacters);
-            if (decoratorIndex >= 0)
+            int position = type.IndexOfAny(typeDecoratorCharacters);
+            if (position < 0)
+                return TranslateToClrTypeNameCore(type);
+
+            string result = TranslateToClrTypeNameCore(type.Substring(0, position));
+            while (position < type.Length)
             {
-                string leftValue = type.Substring(0, decoratorIndex);
-                string rightValue = type.Substring(decoratorIndex);
+                char current = type[position];
+                if (current == '`' || current == '(')
+                    break;
 
-                leftValue = TranslateToClrTypeNameCore(leftValue);
+                if (current == '<')
+                {
+                    int closingIndex = IndexOfUnnested(type, '>', position + 1);
+                    if (closingIndex < 0)
+                        break;
 
-                return leftValue + rightValue;
+                    string arguments = type.Substring(position + 1, closingIndex - position - 1);
+                    result += "<" + TranslateGenericArguments(arguments) + ">";
+                    position = closingIndex + 1;
+                    continue;
+                }
+
+                if (current == '?' && CanBeNullableValueType(result))
+                    result = "System.Nullable<" + result + ">";
+                else
+                    result += current;
+                position++;
             }
 
-            return TranslateToClrTypeNameCore(type);
+            return result + type.Substring(position);
         }
 
         /// <summary>
-        /// Maps exactly the fifteen C# keyword aliases. Any other text, such as an
+        /// Translates a comma-separated argument list and keeps the spaces after the commas.
+        /// </summary>
+        private string TranslateGenericArguments(string arguments)
+        {
+            int commaIndex = IndexOfUnnested(arguments, ',', 0);
+            if (commaIndex >= 0)
+                return TranslateGenericArguments(arguments.Substring(0, commaIndex)) + ","
+                    + TranslateGenericArguments(arguments.Substring(commaIndex + 1));
+
+            string argument = arguments.TrimStart();
+            string leadingSpace = arguments.Substring(0, arguments.Length - argument.Length);
+            return leadingSpace + TranslateToClrTypeName(argument);
+        }
+
+        /// <summary>
+        /// Finds the first target character that is not inside brackets opened after startIndex.
+        /// </summary>
+        private static int IndexOfUnnested(string text, char target, int startIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == target)
+                    return i;
+
+                if ("<[(".IndexOf(text[i]) >= 0)
+                    depth++;
+                else if (">])".IndexOf(text[i]) >= 0)
+                    depth--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps exactly the fifteen C# keyword aliases and void, which occurs in "void*". Any
+        /// other text, such as an
         /// already-qualified name, is returned unchanged.
         /// </summary>
         private string TranslateToClrTypeNameCore(string type)
@@ -92,9 +149,23 @@
                     return "System.Char";
                 case "object":
                     return "System.Object";
+                case "void":
+                    return "System.Void";
                 default:
                     return type;
             }
+        }
+
+        /// <summary>
+        /// After string, object or an array, '?' is only an annotation on a reference type. Any
+        /// other name is assumed to be a value type, because the text alone cannot tell.
+        /// </summary>
+        private static bool CanBeNullableValueType(string clrTypeName)
+        {
+            if (clrTypeName.Length == 0 || clrTypeName[clrTypeName.Length - 1] == ']')
+                return false;
+
+            return clrTypeName != "System.String" && clrTypeName != "System.Object";
         }
 
         public bool SupportsExceptionVariable { get { return true; } }
